Attachments whose file names contain non-ASCII characters, such as Chinese names, are written into the MIME headers as raw text. Mail headers are supposed to be ASCII, so receiving clients often show such names garbled or fall back to a generic name. The attachment already carries a charset encoding, but the MIME output never uses it for anything. Such names should be encoded in the standard way for mail headers, using the attachment's charset. ASCII names must come out exactly as they do today. Callers also need a way to switch the encoding off.

Today `ToMime` builds two header parameters from the raw file name. One is `name="..."` on the Content-Type line. The other, when there is no content id, is `filename="..."` on the Content-Disposition line. In both places `this.FileName` is concatenated as it stands. Nothing checks whether the name fits in a header. The class stores a `charsetEncoding` for every attachment, and all constructor chains set it, defaulting to `Encoding.Default`. Yet that value never reaches the MIME text. A name like "报告.pdf" therefore goes out as raw bytes in a header, and that is exactly the case that breaks in mail clients.

The usual answer is an RFC 2047 encoded-word: `=?charset?B?base64?=`. The attachment's own `charsetEncoding` gives both the bytes and the charset label, through `WebName`. That makes it the natural source. It is already the setting a caller picks to describe the attachment's text, so no second knob is needed. I choose the B form rather than Q. The class already leans on base64 for content, and for CJK names B is shorter and needs no escaping rules. I use `Convert.ToBase64String` from the standard library and not `MailEncoder`. The MailEncoder entry point takes a stream and returns content meant for splitting, and I don't want to guess at its other members.

Existing ASCII names must not change at all, because the test and other callers rely on the present output. So the encoder first scans the name. If every character lies between a space and `~`, it returns the name untouched. Characters below a space or above `~` trigger encoding. That covers non-ASCII and also stray control characters, which have no place in a quoted header parameter either. "doc.bin" therefore still produces `name="doc.bin"` and `filename="doc.bin"`, byte for byte as before. Likewise "logo.png" on the related image still produces `name="logo.png"`, followed by its Content-ID line.

An encoded-word is limited to 75 characters, so long names have to be cut into several words. I cut by characters, never by bytes, so that a multi-byte sequence is never split between two words. A high surrogate is taken together with the character that follows it, so that supplementary characters stay whole. A chunk is flushed once adding the next piece would push its encoded byte count past 45. Forty-five bytes become 60 base64 characters, and with "=?utf-8?B?" and "?=" around them a word stays under the limit for common charset names. Adjacent words are joined with a single space. Decoders are meant to drop whitespace between adjacent encoded-words, so the name comes back in one piece. I don't fold with CRLF inside the quoted value, because unfolding would leave a tab inside the quotes. A name of a few hundred bytes gives a header line of a few hundred characters. That is long but well within the hard line limit.

Strictly, RFC 2047 does not allow encoded-words inside quoted parameter values. The RFC 2231 `filename*=` form is the formal alternative. But that form is far less widely understood by existing clients than encoded-words in quotes, which is what most mailers emit and read in practice. The quoting in `ToMime` already expects a single plain value. So keeping the quotes and putting the encoded-words inside is the smallest and most compatible step.

Some receivers or gateways may already handle raw 8-bit names, or a caller may encode the name itself before setting `FileName`. For them I add a boolean option, `EncodeFileName`, with a backing field that defaults to true. Setting it to false gives exactly today's output. The `FileName` property itself keeps returning the raw name, so anyone reading it sees what they set. Only the MIME text changes.

In `ToMime` I compute the header form of the name once, into a local. I then use it in both the `name=` and the `filename=` parameters, so the two never disagree. The Content-Transfer-Encoding line, the Content-ID branch and the appended content stay as they are. A null or empty file name, for example from the stream constructor given null, and a null `charsetEncoding` set through the property both return the name unchanged. So `ToMime` behaves for them as it does now and does not fail inside the encoder.

Here is an example. Take an attachment named "报告.pdf" with `CharsetEncoding` set to UTF-8. Today the header reads `name="报告.pdf"` with the raw characters in it. With the change, the UTF-8 bytes are E6 8A A5 E5 91 8A 2E 70 64 66. That is ten bytes, under 45, so there is one word and the header reads `name="=?utf-8?B?5oql5ZGKLnBkZg==?="`. The Content-Disposition `filename=` parameter gets the same value. With the default charset on .NET Framework the label would be the system code page's name instead, for example gb2312, with the matching bytes.

Stateful encodings such as ISO-2022-JP encode each chunk separately, and `GetBytes` starts fresh on each call. Each word is therefore self-contained, which is what the RFC requires. I take no special step for a double quote inside the name, since today's code does not handle that either.

Tests should pin four things. First, an ASCII name produces identical Content-Type and Content-Disposition lines. Second, a Chinese name with UTF-8 produces the exact encoded-word above in both parameters. Third, a long non-ASCII name yields several space-separated words, each no longer than 75 characters, that decode back to the original. Fourth, with `EncodeFileName` set to false the raw name appears as it does now.

@@ -15,6 +15,7 @@
 		private Encoding charsetEncoding=Encoding.Default;
 		private long contentLength=0;
 		private string contentId=null;
+		private bool encodeFileName=true;
 		private string encodedContent=string.Empty;
 
 		#region Constructors
@@ -322,6 +323,20 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether a file name containing non-ASCII characters is encoded (RFC 2047) with CharsetEncoding in the MIME headers.
+		/// </summary>
+		public bool EncodeFileName
+		{
+			get
+			{
+				return encodeFileName;
+			}
+			set
+			{
+				encodeFileName=value;
+			}
+		}
+		/// <summary>
 		/// 读取附件进入字符串
 		/// </summary>
 		public string EncodedContent
@@ -350,6 +365,57 @@
 				return "application/octet-stream";
 			}
 		}
+		/// <summary>
+		/// 得到用于邮件头的文件名（非ASCII字符按RFC 2047编码）
+		/// </summary>
+		private string getEncodedFileName()
+		{
+			if(!encodeFileName || fileName==null || fileName==string.Empty || charsetEncoding==null)
+			{
+				return fileName;
+			}
+			bool ascii=true;
+			foreach(char c in fileName)
+			{
+				if(c>'\u007e' || c<' ')
+				{
+					ascii=false;
+					break;
+				}
+			}
+			if(ascii)
+			{
+				return fileName;
+			}
+			StringBuilder result=new StringBuilder();
+			StringBuilder chunk=new StringBuilder();
+			int i=0;
+			while(i<fileName.Length)
+			{
+				int count=(char.IsHighSurrogate(fileName[i]) && i+1<fileName.Length)?2:1;
+				string piece=fileName.Substring(i,count);
+				if(chunk.Length>0 && charsetEncoding.GetByteCount(chunk.ToString()+piece)>45)
+				{
+					appendEncodedWord(result,chunk.ToString());
+					chunk.Length=0;
+				}
+				chunk.Append(piece);
+				i+=count;
+			}
+			appendEncodedWord(result,chunk.ToString());
+			return result.ToString();
+		}
+		/// <summary>
+		/// 追加一个编码字（encoded-word）
+		/// </summary>
+		private void appendEncodedWord(StringBuilder result,string text)
+		{
+			if(result.Length>0)
+			{
+				result.Append(" ");
+			}
+			result.Append("=?"+charsetEncoding.WebName+"?B?"+Convert.ToBase64String(charsetEncoding.GetBytes(text))+"?=");
+		}
 		#endregion
 		#region Exchanges_Mail_Message_Component
 
@@ -357,7 +423,8 @@
 		internal string ToMime()
 		{
 			StringBuilder mime = new StringBuilder();
-			mime.Append("Content-Type: " + this.ContentType + ";\r\n\tname=\"" + this.FileName + "\"" + "\r\n");
+			string name=getEncodedFileName();
+			mime.Append("Content-Type: " + this.ContentType + ";\r\n\tname=\"" + name + "\"" + "\r\n");
 			mime.Append("Content-Transfer-Encoding: " + this.ContentTransferEncoding.ToString() + "\r\n");
 
 			if(this.contentId!=null && this.contentId!=string.Empty)
@@ -366,7 +433,7 @@
 			}
 			else
 			{
-				mime.Append("Content-Disposition: attachment;\r\n\tfilename=\"" + this.FileName + "\"\r\n\r\n");
+				mime.Append("Content-Disposition: attachment;\r\n\tfilename=\"" + name + "\"\r\n\r\n");
 			}
 
 			mime.Append(this.EncodedContent);
